The legacy scheduler mapper only reads. It turns legacy recurrence codes and Arabic task and target labels into our enums, but nothing turns those enums back into the codes and labels the legacy scheduler stores. Any code that writes a schedule back, or checks one against legacy data, has to rebuild these tables itself, and a copy that drifts by one character stops being readable. We want each recurrence, task and target kind to map back to the exact legacy value that reading accepts. Reading behaviour must stay exactly as it is today.

Today the class is one-directional. RecurrenceFromLegacyId maps the integers 1 to 10 onto ScheduleRecurrenceKind and throws ArgumentOutOfRangeException for anything else. TaskFromLegacyName and TargetFromLegacyName match trimmed Arabic labels ordinally onto ScheduledTaskKind and ScheduledTargetKind. ParseLegacyTime builds a TimeOfDay from clock text plus an optional period marker. The header comment says plainly that the class translates stored legacy values "into" the application's types, and the class summary says the same. No member goes the other way.

This matters because of the kind of labels involved. The task names are long Arabic phrases, and several of them differ only in a suffix: "كشف حساب تفصيلي" sits next to "كشف حساب تفصيلي نهاية اليوم" and "كشف حساب تفصيلي - المتحركة ارصدتهم". The summary on TaskFromLegacyName warns that matching is ordinal, so inner spacing and letter forms must agree character for character. Any caller that wants to store a kind back in the legacy format would need its own copy of these strings. A copy that swaps a hamza form or drops the spaces around the dash produces a value this mapper then rejects with ArgumentException. The class that owns the forward tables is the safe place to own the reverse tables too.

I want three new members, one per enum, each an expression-bodied switch in the same style as the existing ones. Recurrence maps back to the same integers: Daily is 1, Saturday through Friday are 2 through 8, MonthStart is 9 and MonthEnd is 10. Task and target kinds map back to the exact literals that appear in the forward switches. I copy them verbatim so the two sides can be compared by eye. Each reverse switch ends in a discard arm that throws ArgumentOutOfRangeException with the offending kind as the actual value. That matches how the recurrence method already reports a value it does not know. A caller can cast an arbitrary integer to any of these enums, so an exhaustive-looking switch still needs that arm. If the enums have members beyond the ones mapped here, and I have not checked that, those members have no legacy equivalent and should throw rather than invent one.

The code itself suggests another approach: pull the labels into private constants and use them as constant patterns in both directions, so each label is written once. That removes the chance of drift, but it rewrites every arm of the existing forward switches. I would rather leave the reading code untouched and keep this change purely additive. The risk of drift between the two tables is real, and a round-trip test is the cheaper guard: every kind mapped out and back must return itself, and every legacy value mapped in and back must return the same value.

Targets need one deliberate asymmetry. TargetFromLegacyName treats a null, empty or whitespace value as AllAccounts instead of throwing. The reverse cannot reproduce "blank", and should not try. AllAccounts maps to the full label "كافة الحسابات". So a stored blank that is read and then written back becomes "كافة الحسابات". Because that label reads back as AllAccounts too, the meaning survives. I note this in the existing summary of TargetFromLegacyName, so nobody expects a blank to come back out.

Here are two concrete cases. Under the present lines, RecurrenceFromLegacyId(5) gives Tuesday, and nothing in the class turns Tuesday back into 5. Under the new lines, LegacyIdFromRecurrence(Tuesday) gives 5, and RecurrenceFromLegacyId of that result gives Tuesday again. For targets, TargetFromLegacyName("   ") gives AllAccounts today and still does. LegacyNameFromTarget(AllAccounts) then gives "كافة الحسابات", and TargetFromLegacyName of that gives AllAccounts.

I am leaving time out of the reverse direction on purpose. ParseLegacyTime accepts many shapes of input: "PM" or "AM" in any case, with or without a space; " م" or " ص" inline; or a separate period field holding "مساء", "م", "صباح" or "ص". The code does not pin down which of these the legacy store itself writes, or whether it splits the period into its own column. Any formatter I picked would be a guess about a stored format, and getting that wrong is worse than not offering it. Enums are different, because the forward switches already list the only accepted values.

The reverse methods also do not trim or normalise anything. They return the canonical literal, which is already trimmed. The ordinal matching in the forward direction guarantees it is accepted. Their output therefore never depends on how the original value was padded. For example, " طلب سداد " reads as PaymentRequest and writes back as "طلب سداد".

Apart from the new members, only comments change. The file header gets a sentence saying there are reverse methods and that they produce exactly what the forward methods accept. The class summary says "and back". The target summary gains the note about blanks. The existing sentence about unrecognized input throwing stays true, and the reverse methods follow it by throwing on unmapped kinds. No existing signature, exception type, message or result changes. Callers that only read keep getting what they get today.

Tests should pin down four things. First, for each of the ten recurrence kinds, the two recurrence methods round-trip in both directions, covering ids 1 to 10. Second, for each of the ten task kinds and four target kinds, the names round-trip, compared ordinally so a one-character drift fails. Third, the blank-target case reads as AllAccounts and writes as "كافة الحسابات". Fourth, out-of-range casts such as (ScheduleRecurrenceKind)999 raise ArgumentOutOfRangeException from each reverse method, with the parameter name "kind".

@@ -4,6 +4,8 @@
  * from fixed Arabic labels, matched after trimming. Times come from text whose AM/PM or Arabic
  * period marker may be inline or in a separate period field. Each method is stateless and
  * independent, and unrecognized input throws instead of falling back, except a blank target.
+ * Reverse methods turn recurrence, task and target kinds back into the exact codes and labels
+ * the forward methods accept, so values can be written back in the legacy form.
  */
 using System;
 using System.Globalization;
@@ -11,7 +13,7 @@
 
 namespace Cyrilia.WhatsApp.Application.Scheduling
 {
-    /// <summary>Converts legacy scheduler lookup values to typed identifiers.</summary>
+    /// <summary>Converts legacy scheduler lookup values to typed identifiers and back.</summary>
     public static class LegacySchedulerMapper
     {
         /// <summary>
@@ -35,6 +37,26 @@
         };
 
         /// <summary>
+        /// Inverse of RecurrenceFromLegacyId: Daily is 1, Saturday to Friday are 2 through 8, and
+        /// month start and month end are 9 and 10. Any other value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int LegacyIdFromRecurrence(ScheduleRecurrenceKind kind) => kind switch
+        {
+            ScheduleRecurrenceKind.Daily => 1,
+            ScheduleRecurrenceKind.Saturday => 2,
+            ScheduleRecurrenceKind.Sunday => 3,
+            ScheduleRecurrenceKind.Monday => 4,
+            ScheduleRecurrenceKind.Tuesday => 5,
+            ScheduleRecurrenceKind.Wednesday => 6,
+            ScheduleRecurrenceKind.Thursday => 7,
+            ScheduleRecurrenceKind.Friday => 8,
+            ScheduleRecurrenceKind.MonthStart => 9,
+            ScheduleRecurrenceKind.MonthEnd => 10,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Schedule recurrence has no Legacy ID.")
+        };
+
+        /// <summary>
         /// A null name becomes empty and then throws ArgumentException, as does any label not
         /// matched exactly after trimming; matching is ordinal, so inner spacing and letter forms
         /// must agree character for character.
@@ -55,8 +77,29 @@
         };
 
         /// <summary>
+        /// Inverse of TaskFromLegacyName: returns the exact label that method matches, so the
+        /// result always reads back as the same kind. Any other value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string LegacyNameFromTask(ScheduledTaskKind kind) => kind switch
+        {
+            ScheduledTaskKind.BalanceConfirmation => "مصادقة رصيد",
+            ScheduledTaskKind.PaymentRequest => "طلب سداد",
+            ScheduledTaskKind.DetailedEndOfDayStatement => "كشف حساب تفصيلي نهاية اليوم",
+            ScheduledTaskKind.DailyDocumentsPdf => "ملف بيدي اف بكافة السندات خلال اليوم",
+            ScheduledTaskKind.DetailedStatement => "كشف حساب تفصيلي",
+            ScheduledTaskKind.DetailedMovedAccounts => "كشف حساب تفصيلي - المتحركة ارصدتهم",
+            ScheduledTaskKind.SummaryMovedAccounts => "كشف حساب اجمالي - المتحركة ارصدتهم",
+            ScheduledTaskKind.SummaryStatement => "كشف حساب اجمالي",
+            ScheduledTaskKind.OutgoingTransferCountForAgents => "أرسال عدد الحوالات الصادرة للوكلاء",
+            ScheduledTaskKind.ExchangeRates => "أسعار الصرف",
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Scheduled task has no Legacy name.")
+        };
+
+        /// <summary>
         /// Unlike task names, a null, empty or whitespace target defaults to AllAccounts instead of
-        /// throwing.
+        /// throwing. LegacyNameFromTarget always writes the full label, so a blank target read
+        /// as AllAccounts is written back as "كافة الحسابات".
         /// </summary>
         public static ScheduledTargetKind TargetFromLegacyName(string value) => string.IsNullOrWhiteSpace(value)
             ? ScheduledTargetKind.AllAccounts
@@ -68,6 +111,19 @@
                 "رقم محدد" => ScheduledTargetKind.PhoneNumber,
                 _ => throw new ArgumentException("Unknown Legacy scheduler target '" + value + "'.", nameof(value))
             };
+
+        /// <summary>
+        /// Inverse of TargetFromLegacyName, returning the exact label that method matches. Any
+        /// other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string LegacyNameFromTarget(ScheduledTargetKind kind) => kind switch
+        {
+            ScheduledTargetKind.AllAccounts => "كافة الحسابات",
+            ScheduledTargetKind.Account => "حساب محدد",
+            ScheduledTargetKind.AccountCollection => "مجموعة حسابات",
+            ScheduledTargetKind.PhoneNumber => "رقم محدد",
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Scheduled target has no Legacy name.")
+        };
 
         public static TimeOfDay ParseLegacyTime(string value, string periodType)
         {
